The segment cases in the static moment test are thin. The S2 against G1 check allows a tolerance of 1, so it passes for any value between -5 and -3. No case has a segment that crosses the reference line, which is where the signs of the end distances matter most. Tighten the existing check and add crossing cases, together with the end distances they depend on.

In the StatMom test, the S2 against G1 block asserts -4 with a tolerance of 1, and its comment reads "-4*6/3". A moment of -3.5 or -4.9 would pass, and so would one computed from the wrong end distances. The neighbouring S2 against G5 block compares exactly and states the rule in its comment: the segment's length times the mean of its end distances, -4 and 0 there. The same rule gives an exact value for S2 against G1. Both ends, (2,3) and (6,7), lie 1/√2 above y = x on the side that gets the negative sign. So 4√2 · (-√2/2) = -4, up to rounding. I tighten the tolerance to 1e-8 and correct the comment.

The larger gap is that all three segment cases keep their ends on one side of the line, or on it. A moment built from absolute distances would differ on them only in sign. S3, from (4,1) to (2,5), crosses G1 at (3,3), the midpoint of S3. Its ends lie 3√2/2 on opposite sides, so the signed moment is 0, while an unsigned version would give √20 · 3√2/2 ≈ 9.49. The symmetric case alone would also accept a method that returns 0 for any crossing segment. So I add S3 against G2, the line y = x + 1. That line also crosses S3, at t = 2/3. The end (4,1) lies 2√2 on the positive side and (2,5) lies √2 on the negative side. The mean is √2/2, and times the length 2√5 the moment is √10 ≈ 3.1623. Under a correct method these new cases give 0 and √10. Under an unsigned one they would give about 9.49 and about 9.49 · (3/3)… in fact 2√5 · 3√2/2 ≈ 9.49 for the second as well, so both fail clearly.

The moments rest on the sign convention of AbstPktGerade. In PktAbst that convention is pinned only by points near the lines: P1 against G2 gives +√2/2, and the nearby checks give P3's distance and P4's 0. I add the two ends of S3 against G1 there: P5 gives +3√2/2 and P6 gives -3√2/2. That way a sign mistake shows up in the distance test first, not only as a strange moment. The tolerance is 1e-12, matching the precision the P1 against G2 distance check uses.

I keep the shared statics P5, P6, G1, G2 and S3 as they are. The file warns that PunktD is mutable and shared, and none of the new cases moves a point. Each new check reads values only. I also prefer tolerances to exact equality in the new cases, because √2 and √5 products do not cancel exactly in doubles. The existing exact S2 against G5 assertion stays as it is.

No production code changes. The tests only sharpen what StatMom and AbstPktGerade already promise for straight segments. If StatMom actually treats crossing segments differently, these cases will expose that, which is their purpose.

@@ -244,6 +244,11 @@
                 Assert.AreEqual(0, Abst_P4);
                 double Abst_P1_G2 = HL_GeomGS.AbstPktGerade(P1, G2);// Ergebnis +0.7071
                 Assert.AreEqual(Math.Sqrt(2) / 2, Abst_P1_G2, 0.000000000001);
+                // S3 crosses G1 at (3,3); its ends lie 3√2/2 on opposite sides of the line.
+                double Abst_P5_G1 = HL_GeomGS.AbstPktGerade(P5, G1); // Ergebnis +2.1213
+                Assert.AreEqual(3 * Math.Sqrt(2) / 2, Abst_P5_G1, 1e-12);
+                double Abst_P6_G1 = HL_GeomGS.AbstPktGerade(P6, G1); // Ergebnis -2.1213
+                Assert.AreEqual(-3 * Math.Sqrt(2) / 2, Abst_P6_G1, 1e-12);
             }
        }
 
@@ -275,9 +280,22 @@
                 double sM = HL_Momente.StatMom(S1, G2);
                 Assert.AreEqual(3, sM, 0.00000001);
             }
-            { // Ergebnis -4*6/3
+            { // Ergebnis -4
+                // Both ends of S2 lie √2/2 left of G1, so 4√2 · (-√2/2) = -4.
                 double sM = HL_Momente.StatMom(S2, G1);
-                Assert.AreEqual(-4, sM, 1);
+                Assert.AreEqual(-4, sM, 0.00000001);
+            }
+            { // Ergebnis 0
+                // S3 crosses G1 at (3,3) with its ends 3√2/2 on either side, so the signed
+                // distances cancel. Unsigned distances would give √20 · 3√2/2 instead.
+                double sM = HL_Momente.StatMom(S3, G1);
+                Assert.AreEqual(0, sM, 1e-12);
+            }
+            { // Ergebnis √10
+                // S3 crosses G2 (y = x + 1) unevenly: its ends lie 2√2 and -√2 from it, so
+                // the length 2√5 times the mean √2/2 gives √10.
+                double sM = HL_Momente.StatMom(S3, G2);
+                Assert.AreEqual(Math.Sqrt(10), sM, 1e-12);
             }
             { // Ergebnis -4*8/4*3*2/3*8/4
                 // The ends of S2 lie -4 and 0 from x = 6, so 4√2 · (-4 + 0)/2 = -8√2.
